A scratch card packet control only works if it is set up before anything else happens to it. If it is placed first, setting it up throws the position away and the packet lands where its fresh contents happen to sit. If it is scaled first, it fails with a null reference. Setting up should respect the state the control is already in: it keeps its current position, and its contents take on any scaling received so far. The size still comes from the contents. A packet that was neither placed nor scaled beforehand must look as it does today.

The control has two gaps, both about what happens before Init. At its end, Init fits the inner layout, recalculates it and assigns the layout's whole rectangle to Rect. That rectangle carries a position as well as a size, so whatever position the control had is overwritten. Only the size is really a result of fitting. The position belongs to whoever placed the control.

The second gap is in ApplyScaleFactors. It writes the scaled rectangle to base.Rect and then calls m_clLytMain directly. Before Init there is no layout, so the call throws after the base rectangle has already changed. The header comment admits this by saying Init has to run first. A bare null check would stop the exception but leave a quieter fault: the control's position would be scaled, while the contents built later would come out at their unscaled size.

So the scale has to be remembered. I multiply every factor into a total per axis, starting at 1, and Init hands that total to the layout it has just fitted. Multiplying fits because each call scales what is already there: 1.5 followed by 2 is a total of 3. I keep the total up to date after Init as well, so the fields always mean the scale this control has received, and a fresh layout gets all of it whenever it is built.

The order inside Init matters. The position in base.Rect has already been scaled by ApplyScaleFactors. If I placed the layout first and then scaled it or the control, that position would probably be scaled twice. I therefore fit the layout, scale it where it was created, and only then shift its rectangle by the control's position. Calling the control's own ApplyScaleFactors from Init would be shorter, but it would scale the position again and also multiply the remembered total by itself.

Take a control placed with Y at 21, whose layout fits to a height of 90 at Y 0. Today Init ends with Y 0 and height 90, so the 21 is gone. With the shift it ends with Y 21 and height 90. Now scale the same control by 1.5 before Init. Today base.Rect gets Y 32, since 31.5 rounds away from zero, and the call on the missing layout then throws. Afterwards the call returns with Y 32 and a total of 1.5. Init scales the layout to a height of 135, assuming the layout scales its rectangle plainly, and the control ends at Y 32 with that height.

The ordinary path has to stay put. For a control still at 0, 0, the shift adds nothing and Rect gets exactly the layout's rectangle as now. I add to the layout's position instead of replacing it, so this holds even if a new layout did not start at zero. With both totals at 1, I skip the extra scaling call entirely. When scaling comes after Init, the layout still receives the same factors straight after base.Rect is written. The screen that sells the cards reads the card count and the cost from these buttons, and neither is affected.

Two limits remain. A width or height set before Init is still replaced by the fitted size, which is the point of fitting. Running Init a second time still adds another layout as a child. The new layout now takes the control's position and scale, but clearing out the former one is a separate matter. The final Rect assignment recalculates the layout after it has been scaled. That is probably harmless, because moving an already scaled control through Rect should take the same route, but it is worth checking on screen.

Tests should pin down four orders: Init alone, place then Init, scale then Init, and place, scale, then Init. The first should give the same rectangle as today. The last should match placing and scaling after Init, apart from a possible pixel of rounding when several factors are combined. Scaling before Init with 1.5 and then 2 should also give contents scaled by 3, which shows that the factors accumulate and the last one does not simply win.

@@ -1,9 +1,10 @@
 /*
  * One packet of the scratch card shop as a control. Init stacks the packet picture, the card count
  * and a trade-in button in a vertical LinearLayout, fits the layout to its contents and then gives
- * the control the layout's rectangle. The Rect override, ApplyScaleFactors and Render keep that
- * inner layout in step with the control. ApplyScaleFactors uses m_clLytMain without a null check,
- * so Init has to run first.
+ * the control the layout's size at the position the control already has. The Rect override,
+ * ApplyScaleFactors and Render keep that inner layout in step with the control. The control may be
+ * placed and scaled before Init: the position stays in the base rectangle, the scale factors are
+ * collected in m_fScaleX and m_fScaleY, and Init applies both to the new layout.
  */
 using System;
 using BF_GUI;
@@ -21,6 +22,7 @@
 
 		/// <summary>
 		/// Sets up the packet image, the scratch card count and the trade in button with the costs in rubies.
+		/// The control keeps its current position and scale, its size is taken from the contents.
 		/// </summary>
 		public void Init( Enums.ScratchCardPacket eScratchCardPacket, int iScratchCardCount, int iCostsInRubies, Button.OnClickEvent clOnTradeIn )
 		{
@@ -55,11 +57,22 @@
 
 			AddChild( m_clLytMain );
 
-			// Fitting and recalculating first gives the size that the following Rect assignment
-			// hands back to the layout through the override, which recalculates it again.
+			// The new layout is fitted unscaled. Scale factors which the control got earlier have
+			// not reached it yet, so they are applied before the size is taken over.
 			m_clLytMain.FitSizeToContents();
 			m_clLytMain.RecalcLayout();
-			Rect = m_clLytMain.Rect;
+			if ( m_fScaleX != 1.0f || m_fScaleY != 1.0f )
+			{
+				m_clLytMain.ApplyScaleFactors( m_fScaleX, m_fScaleY );
+			}
+
+			// The position of the control is already scaled, so the layout is moved there last.
+			// The Rect assignment hands the rectangle back to the layout through the override,
+			// which recalculates it again.
+			Rectangle sRect = m_clLytMain.Rect;
+			sRect.X += base.Rect.X;
+			sRect.Y += base.Rect.Y;
+			Rect = sRect;
 		}
 
 		#endregion
@@ -95,7 +108,14 @@
 			sRect.Width = (int)Math.Round( sRect.Width * fScaleX, MidpointRounding.AwayFromZero );
 			sRect.Height = (int)Math.Round( sRect.Height * fScaleY, MidpointRounding.AwayFromZero );
 			base.Rect = sRect;
-			m_clLytMain.ApplyScaleFactors( fScaleX, fScaleY );
+
+			// The total is kept for Init, which has to scale a layout created after this call.
+			m_fScaleX = m_fScaleX * fScaleX;
+			m_fScaleY = m_fScaleY * fScaleY;
+			if ( m_clLytMain != null )
+			{
+				m_clLytMain.ApplyScaleFactors( fScaleX, fScaleY );
+			}
 		}
 
 		public override void Render( SpriteBatch clSpriteBatch, Color sBlendColor )
@@ -139,6 +159,9 @@
 		private ImageTextButton m_clBtTradeIn;
 		private int m_iScratchCardCount;
 		private int m_iCostsInRubies;
+		// Product of all scale factors the control has received so far.
+		private float m_fScaleX = 1.0f;
+		private float m_fScaleY = 1.0f;
 
 		#endregion
 	}
